Rebuilding the front-end map links only ever hands out incoming links; it never takes one away. If an entry is pointed at a different challenge, loses its target, or belongs to a challenge that has been deactivated, the node it used to lead to keeps its old m_LinkTo, although no link to it is on the map any more. The unlock check reads that field, so such a node can be judged by a connection that is gone. After a rebuild, every challenge directly under the map origin, active or not, should hold an incoming link only if one was really created for it.

The rebuild treats its two outputs differently. The link objects are regenerated in full: old children go into aDeleteGOs and are destroyed once the new ones exist. The m_LinkTo field on the challenges is also an output, but it is only written when a link is created for a target. Nothing in the rebuild resets it, so whatever an earlier pass stored there survives until another link happens to overwrite it.

That matters because of who reads the field. The comment above the assignment says FrontEndMapChallenge.CheckForUnlock reads it. A leftover value is therefore more than untidy data: it can probably decide whether a node opens, based on a connection the player no longer sees.

Take three active challenges A, B and C under m_MapOrigin, where A has a single entry targeting B. After the first Build, B.m_LinkTo holds that link and C has none. Now A's entry is retargeted to C and Build runs again. Under the present lines, C.m_LinkTo receives the new link, the old link object is destroyed, and B.m_LinkTo still holds what it was given the first time. Under the new lines the challenges reached in this pass are just C, so B.m_LinkTo becomes null and C keeps the new link.

The second example is deactivation. A targets B, Build runs, then A is switched off and Build runs again. The present loop only processes a child when go.activeInHierarchy is true, so A is passed over, no link is created, and B.m_LinkTo is never visited. The map shows nothing leading to B, yet B still carries A's link. With the change, nothing is reached in the second pass and B.m_LinkTo is null afterwards.

The simplest cure would be to null m_LinkTo on every challenge first and then create the links as today. I prefer not to. Setup runs before the target's field is assigned, and whether it looks at the target's existing m_LinkTo would have to be checked; blanking first would change what it sees. It would also leave every node not yet reached without a link if something threw halfway through. Doing the clearing afterwards, only for nodes no link reached, avoids both.

Clearing afterwards needs to know which challenges were reached, so CreateLinks returns them as a list, filled right beside the m_LinkTo assignment. Keeping the two statements together means the record cannot drift from the wiring. I considered inferring staleness from the stored link itself, by comparing its target with the node, but a retargeted entry may be the very object both nodes hold, and saved scenes may hold copies, so the comparison would be fragile. A plain record of this pass is easier to trust.

The clearing also needs a wider set of challenges than link creation does. An inactive challenge must not produce links, but it can still hold an old incoming one, and it would carry that back when it is reactivated. So CollectChallenges gathers every direct child of m_MapOrigin that has the component, and the active test moves into CreateLinks, where it is still evaluated just before that challenge's entries are walked.

With those steps in place a single long method stops reading well, so I split RebuildLinks along its natural phases: list the old objects, list the challenges, create links, clear the stale ones, destroy the old objects. The order is the important part, and having it in one short method makes it visible. The old objects must be listed before any link exists, because new links live under the same parent and would otherwise be picked up for destruction.

Naming has to stay put. iLink still starts at 0 and the challenges are visited in child order, so the ChallengeLink numbers come out as they do today. Inactive challenges are in the list now, but their entries are still not walked, so they do not move the counter.

Two entries may share a target. Today the later assignment overwrites the earlier one, and I keep that: both links are created and the last one visited is what m_LinkTo holds. The target then appears twice in the list of reached challenges, which is harmless because the list is only asked whether it contains a node. A linear search is fine for something that runs once per rebuild over the nodes of one map.

An active challenge may also target an inactive one. The present code creates that link, and I am leaving it so, since hiding it would be a separate decision about what the map displays. The inactive target is reached, so its field is kept. A target that is not a direct child of m_MapOrigin can still be given a link, but it is not in the collected list, so a stale value there stays; the comment on the field states the limit.

The one assumption outside this class is that a challenge may have null in m_LinkTo. A node that was never linked and was created from code probably has null there already, and the first node on a map has no incoming link by nature, so CheckForUnlock very likely copes. It still has to be checked, particularly because Unity may restore a serialized plain class as an empty instance rather than null.

For callers the surface is unchanged: Build stays static with no arguments. Scene setup code that adds the builder, assigns m_LinkTemplate, m_MapOrigin and m_ChallengeTemplate, and then calls Build() gets the same links. The visible difference is that a node nothing leads to ends with null in m_LinkTo, even if something else had set it beforehand, and I say as much in a comment on Build.

A test should build A to B, retarget to C, rebuild, and assert that B.m_LinkTo is null while C.m_LinkTo is set. A second should deactivate A and check B again, and a third should do the retargeting with B inactive, since that is the case a careless filter would miss. I would also pin a shared target keeping the last link, and the ChallengeLink names staying in entry order when one entry has no target.

@@ -4,7 +4,8 @@
  * scene object named "[ChallengeMapLinks]" when Awake has not set it yet. RebuildLinks gathers the
  * old link and stargate children, then creates one FrontEndMapLink for each targeted entry in the
  * m_aLinks array of every active challenge under m_MapOrigin. It wires each entry's Source and its
- * target's m_LinkTo, and destroys the old children only after the new links exist.
+ * target's m_LinkTo, clears m_LinkTo on every challenge under m_MapOrigin that no new link reaches,
+ * and destroys the old children only after the new links exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public FrontEndMapLink m_LinkTemplate;
 	public FrontEndMapChallenge m_ChallengeTemplate;
+	// Parent of the challenge nodes. Only its direct children are read: the active ones are linked,
+	// and all of them, active or not, lose an m_LinkTo that no longer has a link behind it.
 	public GameObject m_MapOrigin;
 	
 	public Material m_MapLinkMaterialInactive;
@@ -36,6 +39,8 @@
 		return s_Instance;
 	}
 
+	// Recreates every link and brings m_LinkTo up to date on the challenges under m_MapOrigin. A
+	// challenge that nothing leads to has a null m_LinkTo afterwards.
 	public static void Build()
 	{
 		if ( s_Instance == null )
@@ -68,6 +73,22 @@
 
 	private void RebuildLinks()
 	{
+		// The old objects are listed before any link is created, so that the new links, which share
+		// the same parent, are never among them.
+		List< GameObject > aDeleteGOs = CollectOldObjects();
+
+		List< FrontEndMapChallenge > aChallenges = CollectChallenges();
+		List< FrontEndMapChallenge > aLinked = CreateLinks( aChallenges );
+
+		// Needs the complete list of linked challenges, so it has to wait until every link has
+		// been created.
+		ClearStaleLinks( aChallenges, aLinked );
+
+		DestroyOldObjects( aDeleteGOs );
+	}
+
+	private List< GameObject > CollectOldObjects()
+	{
 		// Old children are only collected here and destroyed at the end; the template objects are
 		// skipped so they stay available for Instantiate.
 		List< GameObject > aDeleteGOs = new List< GameObject >();
@@ -88,19 +109,43 @@
 				aDeleteGOs.Add( go );
 			}
 		}
+
+		return aDeleteGOs;
+	}
+
+	// Lists every challenge directly under m_MapOrigin, active or not. CreateLinks skips the
+	// inactive ones, but they may still hold a link from an earlier build that has to be cleared.
+	private List< FrontEndMapChallenge > CollectChallenges()
+	{
+		List< FrontEndMapChallenge > aChallenges = new List< FrontEndMapChallenge >();
+
+		for ( int k = 0; k < m_MapOrigin.transform.childCount; ++k )
+		{
+			GameObject go = m_MapOrigin.transform.GetChild( k ).gameObject;
+			FrontEndMapChallenge challenge = go.GetComponent< FrontEndMapChallenge >();
+
+			if ( challenge != null )
+			{
+				aChallenges.Add( challenge );
+			}
+		}
+
+		return aChallenges;
+	}
+
+	// Creates the links of all active challenges and returns the challenges they lead to.
+	private List< FrontEndMapChallenge > CreateLinks( List< FrontEndMapChallenge > aChallenges )
+	{
+		List< FrontEndMapChallenge > aLinked = new List< FrontEndMapChallenge >();
 
 		// iLink advances for every entry, including ones without a target, so names follow
 		// m_aLinks order; if the second entry has no target, the third is still named
 		// ChallengeLink002.
 		int iLink = 0;
 
-		for ( int k = 0; k < m_MapOrigin.transform.childCount; ++k)
-		{
-			GameObject go = m_MapOrigin.transform.GetChild( k ).gameObject;
-
-			FrontEndMapChallenge challenge = go.GetComponent< FrontEndMapChallenge >();
-
-			if ( go.activeInHierarchy && challenge != null )
+		foreach ( FrontEndMapChallenge challenge in aChallenges )
+		{
+			if ( challenge.gameObject.activeInHierarchy )
 			{
 				foreach ( ChallengeMapLink l in challenge.m_aLinks )
 				{
@@ -119,7 +164,9 @@
 
 						// Gives the target node its incoming link, which
 						// FrontEndMapChallenge.CheckForUnlock reads.
+						// If several entries share a target, the last one visited is kept.
 						l.Target.m_LinkTo = link.GetComponent< FrontEndMapLink >().m_Link;
+						aLinked.Add( l.Target );
 
 						link.SetActive( true );						
 					}
@@ -130,6 +177,24 @@
 
 		}
 
+		return aLinked;
+	}
+
+	// Takes the incoming link away from challenges that no link reached in this rebuild. Without
+	// this, a challenge whose source was retargeted or deactivated would keep its old link.
+	private void ClearStaleLinks( List< FrontEndMapChallenge > aChallenges, List< FrontEndMapChallenge > aLinked )
+	{
+		foreach ( FrontEndMapChallenge challenge in aChallenges )
+		{
+			if ( !aLinked.Contains( challenge ) )
+			{
+				challenge.m_LinkTo = null;
+			}
+		}
+	}
+
+	private void DestroyOldObjects( List< GameObject > aDeleteGOs )
+	{
 		foreach ( GameObject go in aDeleteGOs )
 		{
 			// DestroyImmediate is used because this can run in edit mode, where deferred Destroy
